When a close-up ends, resetCamera puts the saved position, rotation, background and field of view back in a single step, so the battle view cuts hard from the close-up to the wide shot. I want a per-camera setting for how many seconds the way back takes, easing smoothly to the saved view. By default the cut stays as it is today. The culling mask should still come back at once. A new save, close-up or focus during the return, or disabling the controller, must complete it immediately, so no half-way view is ever kept.

At present resetCamera lets the selected motion reset, then writes every saved value straight onto the camera: culling mask, position, rotation, background colour and field of view. It then clears selectMotion. All of that happens inside one call, so the next rendered frame already shows the restored view. After a tight close-up this is a hard jump, and nothing in the method gives a scene any say over it.

The pieces for a softer return are mostly there. The snapshot fields already hold the destination, and Update already runs every frame and does nothing once selectMotion is null. What is missing is a starting view, a clock and a duration. I add those beside the snapshot fields and let Update drive the return in the branch where no motion is selected.

I consider writing the return as a fourth ICameraMotion, since Update already forwards to whichever motion is selected. I decide against it. The destination is this controller's private snapshot, so a motion would need it handed over, and selectMotion would stay non-null after a reset. Calls such as stopUpdate and setTarget are forwarded to the selected motion, so they would then reach the return instead of finding nothing selected. Keeping the return inside the controller leaves selectMotion null after resetCamera, exactly as now.

A coroutine is the other candidate. It would work, but four other methods have to be able to end the return synchronously, and a flag with an elapsed time makes that simpler than tracking and stopping a coroutine. It also keeps all per-frame camera work in Update.

The duration is a public field, returnDuration, which defaults to zero. The fight event handling calls resetCamera without arguments, and I want that call to compile and act as it does today, so the setting belongs to the component and not to the method signature. With zero, or a negative value, resetCamera takes the immediate path. That path assigns the saved values directly and does not interpolate to a factor of one, because an interpolation can be off by a rounding error in the last step. The timed return ends through the same direct assignment, so both land on precisely the snapshot.

The starting view has to be read before selectMotion.reset() runs. I do not know that every motion leaves the camera alone in its reset, and today it would not matter, because the saved values overwrite whatever it does. For a gradual return it does matter: the first blended frame should match what the player last saw. So I capture the start first, let the motion reset, and then apply the blend at time zero, which puts the starting view back in case the motion has moved it.

Take a close-up with a field of view of 30 and x position 0, a snapshot with 60 and 8, and frames of 0.25 seconds. Today the values are 60 and 8 as soon as resetCamera returns. With returnDuration at 1, they are still 30 and 0 at that moment. After one Update the smoothed factor is 0.15625, giving 34.6875 and 1.25. After two it is 0.5, giving 45 and 4. On the fourth, the elapsed time is no longer below the duration, and the saved 60 and 8 are assigned directly. With returnDuration at 0 the result matches today's.

The culling mask is different from the rest because it cannot be blended. Closeup narrows it to the Show layer, and holding it there during the return would leave most of the scene missing until the last frame, when it would pop in. Restoring it at once means the camera pulls back through a scene that is already complete. The background colour does blend, so it fades from the close-up's black to the saved colour alongside the movement.

The snapshot is the part most easily damaged. If saveCamera ran during a return, it would record a position somewhere between the close-up and the battle view, and every later reset would go to that wrong place. So it completes the return before it reads anything. The same goes for closeup: a motion that starts from the camera's current view gets the restored view today, and completing the return first keeps that true.

FocusCamera needs the same treatment for a different reason. It turns the background black even when no motion is selected, and a return still in progress would fade that black away on the next frame. Ending the return before the colour is set keeps the black in place. It also covers focusCamera being called before closeup, because by then no return is left whose completion could restore the saved colour over it.

A second resetCamera during a return should not start the clock again, otherwise repeated calls could keep the camera from ever arriving. The start is therefore captured only when no return is running, and the elapsed time carries on. Setting returnDuration to zero and calling resetCamera again falls into the immediate path, which also gives a plain way to skip the rest of the movement.

Because the return depends on Update, a controller that is disabled or on an inactive object could never finish it. In that state resetCamera restores immediately, and OnDisable completes a return already under way. Elapsed time comes from Time.deltaTime, so the return follows the game's time scale and holds still while that is zero. That suits a battle camera. Any other code that moves this camera directly just after a reset would be overwritten during the return; I still have to check for that before a scene turns the setting on.

Tests should pin the default first: with a duration of zero, the saved view is back when resetCamera returns. With a positive duration, the view starts where the close-up left it, lies strictly between the two ends partway through, and equals the snapshot at the end, with the culling mask restored from the beginning. Further cases should call saveCamera, closeup and focusCamera midway and check that the first records the original snapshot, the second starts from it and the third leaves the background black. Two more should cover a repeated reset and disabling the component midway.

@@ -3,6 +3,7 @@
  * closeup(n) selects one by a 1-based index while limiting culling to the "Show" layer. Update,
  * focus, target and effect calls go to the selected motion, if any. saveCamera and resetCamera
  * take and restore a snapshot of position, rotation, culling mask, background and field of view.
+ * With a returnDuration above zero, resetCamera eases back to the snapshot instead of cutting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,28 +31,102 @@
 		{
 			selectMotion.update();
 		}
+		else if( returning )
+		{
+			updateReturn();
+		}
 	}
 	
 	public void resetCamera()
 	{
+		// Taken before the motion resets, so the way back starts from the view on screen.
+		if( !returning )
+		{
+			markReturnStart();
+		}
+		
 		if( selectMotion != null )
 		{
 			selectMotion.reset();
 		}
 		
 		Camera cam =  this.gameObject.GetComponent<Camera>() ;
-		// Restores the values from the last saveCamera and clears the selection, so Update stops
-		// driving a motion.
+		// Clears the selection, so Update stops driving a motion. The culling mask from the last
+		// saveCamera comes back at once, the other values now or over returnDuration.
 		cam.cullingMask = cullingMask;
+		selectMotion = null;
+		// A gradual return needs Update, so a disabled controller restores at once.
+		if( returnDuration > 0f && this.enabled && this.gameObject.activeInHierarchy )
+		{
+			returning = true;
+			applyReturn();
+		}
+		else
+		{
+			restoreSaved();
+		}
+	}
+	
+	void OnDisable()
+	{
+		finishReturn();
+	}
+	
+	private void markReturnStart()
+	{
+		Camera cam = this.gameObject.GetComponent<Camera>();
+		startPos = this.transform.position;
+		startQuat = this.transform.rotation;
+		startBackground = cam.backgroundColor;
+		startFieldView = cam.fieldOfView;
+		returnTime = 0f;
+	}
+	
+	private void updateReturn()
+	{
+		returnTime += Time.deltaTime;
+		if( returnTime < returnDuration )
+		{
+			applyReturn();
+		}
+		else
+		{
+			restoreSaved();
+		}
+	}
+	
+	private void applyReturn()
+	{
+		Camera cam = this.gameObject.GetComponent<Camera>();
+		float t = Mathf.SmoothStep( 0f, 1f, returnTime / returnDuration );
+		this.transform.position = Vector3.Lerp( startPos, cameraPos, t );
+		this.transform.rotation = Quaternion.Slerp( startQuat, cameraQuat, t );
+		cam.backgroundColor = Color.Lerp( startBackground, background, t );
+		cam.fieldOfView = Mathf.Lerp( startFieldView, fieldView, t );
+	}
+	
+	private void restoreSaved()
+	{
+		Camera cam = this.gameObject.GetComponent<Camera>();
 		this.transform.position = cameraPos;
 		this.transform.rotation = cameraQuat;
 		cam.backgroundColor = background;
 		cam.fieldOfView = fieldView;
-		selectMotion = null;
+		returning = false;
+	}
+	
+	private void finishReturn()
+	{
+		if( returning )
+		{
+			restoreSaved();
+		}
 	}
 	
 	public void saveCamera()
 	{
+		// A view halfway through a return must not become the snapshot.
+		finishReturn();
 		cameraPos = this.transform.position;
 		cameraQuat = this.transform.rotation;
 		
@@ -69,12 +144,16 @@
 			selectMotion.focus( go, bLeft );
 		}
 		Camera cam =  this.gameObject.GetComponent<Camera>() ;
+		// Ends a running return first, so it cannot fade the black away again.
+		finishReturn();
 		// The background turns black whether or not a motion is selected.
 		cam.backgroundColor = Color.black;
 	}
 	
 	public void closeup( int motion )
 	{
+		// The motion starts from the restored view, even when a return is still running.
+		finishReturn();
 		Camera cam =  this.gameObject.GetComponent<Camera>() ;
 		cam.cullingMask = 1 << LayerMask.NameToLayer("Show");
 		
@@ -126,5 +205,14 @@
 	private Color background;
 	private float fieldView;
 	
+	// Seconds resetCamera takes to ease back to the saved view. Zero restores it at once.
+	public float returnDuration = 0f;
+	private bool returning = false;
+	private float returnTime;
+	private Vector3 startPos;
+	private Quaternion startQuat;
+	private Color startBackground;
+	private float startFieldView;
+	
 	private Transform _bind;
 }
